Handlers on the map event relay hear only what is raised after they attach. A popup or building that appears later has no way to learn that a map drag is already past the tap threshold, which inbox update came last, or what the last follower count was, so it has to wait for the next event. Code that attaches late should be able to opt in to receiving that current state straight away, and should hear nothing extra when there is none. Existing += and -= subscribers must keep getting exactly what they get today.

The relay is a set of public delegate fields with one raising method each. OnDragIsOutOfSensetive, OnGetMessagesReceived and OnFollowerCount all work the same way: if the matching action is not null, call it with the argument. Nothing is kept afterwards. When no handler is attached at that moment, the value is simply gone, and a handler attached a moment later has nothing to ask.

That is fine for something that merely happens, like a tap. These three are different because they describe a state that goes on being true after the call. The comment on the drag method says so itself: the value is true while a drag has gone past the threshold and false when it is over. A follower count stays the count until a new one arrives, and an inbox update is the latest picture of the inbox until the next one.

The rest of the program makes the gap matter. EmailInboxPopup detaches its OnMessagesUpdated handler from the inbox action, so it comes and goes, while PushFlowHandler raises inbox updates on its own schedule. CityBuildingClickHandler attaches to the drag action, and a handler that attaches in the middle of a drag probably treats the finger lifting as a tap, since it never heard the true.

Take a follower count of 42 raised before anything listens. Under the present lines FollowerCountAction is null, the check fails and 42 is dropped; a handler attached afterwards is silent until the next count. Under the new lines 42 is stored, and a handler passed to SubscribeToFollowerCount is called with 42 before that method returns. If the next raise is 43, the handler gets 43 through the action in the usual way.

The drag works alike. MapInputCotroller raises true, and a building handler then attaches. Today it hears only the eventual false. With SubscribeToDrag it is called with true at once and then hears the false when the drag ends. If no drag is past the threshold, SubscribeToDrag calls nothing. I prefer that to replaying a false, because a false means a drag is over, and a newcomer should not be told about an ending it had no part in.

The simplest idea would be to make += itself replay, by turning the fields into events with custom accessors. I reject it because every existing subscriber would suddenly get an extra call, and other code could no longer use the actions as plain fields. Separate Subscribe methods leave the choice with the caller. Another option is public properties holding the last values, but then each late subscriber has to remember to attach, check whether there is a value and call its own handler, in the right order. One method that does all of it is harder to misuse.

Order matters in two places. Each raising method stores the value before it calls the action. If one of the handlers opens something that subscribes during that call, the newcomer is not part of the invocation already running, because delegates are immutable, but it is handed the new value by the Subscribe method. So it hears the update once, neither missed nor doubled. Storing afterwards would hand it the previous value instead.

Inside the Subscribe methods the handler is added first and called second. A handler that only wants one value may detach itself from within its own call, and that works only if it is already attached. The opposite order would run the detach before there is anything to remove and then attach it for good. Detaching needs no counterpart method: the handler sits on the same public action, so -= removes it as it does now. Subscribing the same handler twice attaches it twice, just as += does.

Whether a value exists needs its own flag for the inbox and the count. Zero followers is a perfectly good count, so a zero in the field cannot stand for "none yet". For the inbox response I could compare with null, but the flag keeps both cases alike and replays whatever was raised, without resting on what kind of type the response is. The drag needs no extra flag, since false already means there is nothing to tell.

The kept values live on the component instance, not in static fields, so a newly created relay starts empty. What I still have to check is whether the object survives a change of player; if it does, the last inbox and count would outlive that change, and whoever moves a popup over to the new methods should look at it. Likewise, a drag that never gets its false would be replayed as still running. The input controller probably always sends one, but that deserves a look as well.

The class comment tells subscribers to use += and -=, which is no longer the whole story, so it has to say that += hears only what comes next and that the Subscribe methods also pass the current state. A short remark above the inbox and follower fields points to the matching method, since a reader is likely to start from the field. No existing subscriber has to change, and moving one over is a separate decision for each popup.

A test should pin down that a plain += after a raise stays silent until the next raise, and that subscribing late gives 42 exactly once, followed by later values. It should also cover a count of zero being replayed, no call at all before the first raise, a drag replayed after true but not after a following false, and a handler that detaches itself during the replay hearing nothing more. Subscribing from within a running handler should deliver the new value once.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Relay for what happens on the city map: drags, building and construction taps, domain tags,
 /// inbox updates, social connections and shares. Subscribers add handlers with += and remove them
-/// with -= when they go away.
+/// with -= when they go away. A handler added with += hears only what happens next; the Subscribe
+/// methods add it and also pass it the current drag, inbox or follower state, if there is one.
+/// Handlers added that way are removed with -= on the same action.
 /// </summary>
 public class MapEvents : MonoBehaviour
 {
@@ -12,9 +14,11 @@
     public Action<SocialNetworkUserData> SocialPopupDataAction;
     public Action<BuildingType> OnConstructionItemClickAction;
     public Action<CheckDomainResponse.OptionalAvailableDomain> optionDomanTagClickAction;
+    //Next updates only, SubscribeToInboxMessages also passes the last one
     public Action<GetInboxPlayerMessagesResponse> GetInboxMessagesAction;
 
     //Social networks
+    //Next counts only, SubscribeToFollowerCount also passes the last one
     public Action<int> FollowerCountAction;
     public Action shareWebSiteAction;
     public Action<SocialNetworkType, string, string, string> shareSocialLinkAction;
@@ -24,6 +28,13 @@
 
     private static MapEvents _instance;
     public static MapEvents Instance { get { return _instance; } }
+
+    //Current state, kept for handlers that subscribe late
+    private bool _isDragOutOfSensetive;
+    private bool _hasInboxMessages;
+    private GetInboxPlayerMessagesResponse _lastInboxMessages;
+    private bool _hasFollowerCount;
+    private int _lastFollowerCount;
 
     private void Awake()
     {
@@ -35,8 +46,22 @@
     /// </summary>
     public void OnDragIsOutOfSensetive(bool isOutOfSensetive)
     {
+        _isDragOutOfSensetive = isOutOfSensetive;
+
         if (dragIsOutOfSensetiveAction != null)
             dragIsOutOfSensetiveAction(isOutOfSensetive);
+    }
+
+    /// <summary>
+    /// Adds a handler for map drags. If a drag is already past the tap threshold, the handler is
+    /// called with true right away; otherwise it waits for the next change.
+    /// </summary>
+    public void SubscribeToDrag(Action<bool> handler)
+    {
+        dragIsOutOfSensetiveAction += handler;
+
+        if (_isDragOutOfSensetive)
+            handler(true);
     }
 
     public void OnSocialPopupShow(SocialNetworkUserData data)
@@ -59,14 +84,44 @@
 
     public void OnGetMessagesReceived(GetInboxPlayerMessagesResponse messages)
     {
+        _lastInboxMessages = messages;
+        _hasInboxMessages = true;
+
         if (GetInboxMessagesAction != null)
             GetInboxMessagesAction(messages);
     }
 
+    /// <summary>
+    /// Adds a handler for inbox updates. If an update has already come in, the handler is called
+    /// with the last one right away.
+    /// </summary>
+    public void SubscribeToInboxMessages(Action<GetInboxPlayerMessagesResponse> handler)
+    {
+        GetInboxMessagesAction += handler;
+
+        if (_hasInboxMessages)
+            handler(_lastInboxMessages);
+    }
+
     public void OnFollowerCount(int count)
     {
+        _lastFollowerCount = count;
+        _hasFollowerCount = true;
+
         if (FollowerCountAction != null)
             FollowerCountAction(count);
+    }
+
+    /// <summary>
+    /// Adds a handler for follower counts. If a count is already known, zero included, the handler
+    /// is called with it right away.
+    /// </summary>
+    public void SubscribeToFollowerCount(Action<int> handler)
+    {
+        FollowerCountAction += handler;
+
+        if (_hasFollowerCount)
+            handler(_lastFollowerCount);
     }
 
     public void OnShareWebSite()
